When stepping through flagged text to verify it, there is no way to go back. If I answer No to an object by mistake, the only choices left are to carry on or to Exit. Exit selects every remaining object but never the one I wrongly rejected, so the mistake can only be undone by running the whole check again. From the second object onward the prompt should offer a way back to the previous object, show it again and let me answer afresh. Yes, No, Exit and the default answers should behave as they do now.

The stepping mode of ExecuteCalc walks lstCrossTextObjId with a foreach. For each flagged object it zooms to it, highlights it, offers the keywords Yes, No and Exit with Yes as the default, and records the answer. Yes adds the object to lstSelectedObjId and No adds it to lstUnselectedObjId. An empty answer removes the highlight and breaks. Exit takes every flagged object not in lstUnselectedObjId and makes that list the selection. After a Yes or No answer the highlight is removed and the foreach moves on. Once an object is passed there is no way to reach it again.

That is the gap. Answering No to the wrong object is an easy slip, because Yes is the default and a user tapping through may type N one time too many. Take flagged objects A, B and C. The user answers Yes to A and, by mistake, No to B. At C the only useful choices are Yes or No for C, or Exit. Exit selects A and C and leaves B out, because B is in lstUnselectedObjId. So the run ends with A and C, or with A alone. The only way to get B back is to start the command again, which means repeating the selection prompt and all the crossing tests.

I want a Back keyword, offered from the second object onward, that returns to the previous object and forgets whatever was answered for it. With the same A, B, C and the answers Yes, No, Back, Yes, Yes, the user comes back to B with its No dropped, answers Yes, is shown C again, answers Yes, and the selection is A, B and C.

A foreach cannot move backwards, so the loop becomes an index-driven while over lstCrossTextObjId. objId is read from the current index at the top of each pass, and the index goes up by one only where the old loop ended a pass normally, after the final EntityHighlightControl(objId, false). The break paths, empty answer and Exit, leave the loop directly as before, so they do not care about the index. The Back branch removes the current highlight, steps the index down, takes the object now at that index out of both lstSelectedObjId and lstUnselectedObjId, and continues. The next pass then zooms to that object, resets the crossing cursor, highlights it and asks again with Yes as the default. All of that is the existing per-object code, so nothing is duplicated.

I considered keeping the foreach and holding a separate history list to replay. That would mean either nested prompting inside the branch or a second copy of the zoom, highlight and prompt code. The index approach reuses the loop body as it is. It also keeps the answer lists as the single record of decisions, which is what the Exit and final SetImpliedSelection code already read. Another option was a new "Change previous answer" keyword that toggles the last answer without showing the object. But the point of stepping is visual verification, so the object should be framed and highlighted again before it is judged.

Because Back pulls the previous object out of both answer lists, the lists always describe only the objects before the current index. Exit still works without any change: it removes from lstCrossTextObjId whatever is in lstUnselectedObjId and aliases lstSelectedObjId to the rest. A No that was taken back no longer excludes its object. The comment above Exit says it selects every object "not answered No", so I am sharpening it to say the answer must still stand. I am also adding a Back example next to the existing A, B, C, D example. The empty-answer break still keeps only objects answered Yes, so its comment stays true.

Back is added with AddKeyword only when the index is above zero. On the first object there is nothing to go back to, and offering a keyword that does nothing would be confusing. The old loop re-adds Yes, No and Exit on every pass, which suggests GetKeyword probably clears the keyword list after each prompt, so a conditional add per pass fits that pattern. As a guard, the Back branch still checks that the index is above zero before stepping down. If the branch were somehow reached on the first object, it would remove the highlight and show the same object again, and the answer lists would not change.

Keyword names need a little care. Yes, No, Exit and Back all have different first letters, so shortcut input does not become ambiguous. For the local and display names I follow how Exit is done, passing one localized string for both. I use L("Back"), in the same way the file passes English phrases such as "Calculating..." to L. That probably means L falls back to the key when no translation exists, but I still need to check that the resources get a "Back" entry.

Repeated Back presses walk further back one object at a time, down to the first object, and each step drops that object's answer. Going back and then forward again re-asks every object in between, since their answers were removed on the way back. That matches a simple "undo the last answer" model. Going back never touches lstCrossTextObjId, so the flagged set itself does not change. Exit is still the only path that removes entries from it, and it breaks immediately afterwards as before.

Nothing changes for callers who never type Back. Given the answers "Yes", "Yes", "No", the loop sees index 0, then Yes, then index 1, then No, and the result is exactly as under the foreach. The selection is the first object alone, and the console line uses the "* objects were placed in this selection set." message with the count. The "ALL", "No" run never enters the loop, and the run that flags nothing never prompts after the selection prompt. The class header comment describes stepping as keep or drop, so I am extending it to mention the step back. Both the header and the loop comments then match the new behaviour.

A test should pin the earlier example. With three overlapping texts and the answers "Yes", "Yes", "No", "Back", "Yes", "Yes", the output should report three objects placed in the selection set. Under the current code, Back would be read as Exit by the final else and the count would differ. A second case would be "Yes", "Yes", "No", "Back", "Exit" against three flagged objects. The No on the second object is taken back before Exit, so all three are selected. That checks that Exit sees the retracted answer. A third case should confirm that Back is not accepted on the first object, which matters if the test harness rejects keywords that were not offered.

The change stays inside the stepping branch, the header comment and the comments that describe the answers. Flagging, zooming, crossing tests, layer relocking and the final messages are untouched.

@@ -5,7 +5,8 @@
  * with a type filter, and the outlines of each picked object go into EntityExtentsDic. Then, for
  * each outline, CalcDiagonalAndCenterPoint and ZoomViewControl frame the object before a
  * crossing-polygon selection counts what touches it. The user may then step through the flagged
- * objects, each highlighted, to keep or drop it. Layers unlocked at the start are relocked by
+ * objects, each highlighted, to keep or drop it, and from the second one on may step back to show
+ * the previous object again and answer it afresh. Layers unlocked at the start are relocked by
  * LayerStatusControl(false) on every return after the selection prompt.
  */
 using CADFramework;
@@ -127,9 +128,12 @@
                     else if (strResult.ToLower() == "yes")
                     {
                         // Each flagged object in turn is framed, highlighted and asked about, with
-                        // Yes as the default.
-                        foreach (ObjectId objId in lstCrossTextObjId)
+                        // Yes as the default. The loop is driven by an index so that Back can
+                        // return to the previous object; the index only advances after a Yes or No.
+                        int iIndex = 0;
+                        while (iIndex < lstCrossTextObjId.Count)
                         {
+                            ObjectId objId = lstCrossTextObjId[iIndex];
                             double dDiagonal;
                             Point3d pt3dCenter;
                             CalcDiagonalAndCenterPoint(objId, out dDiagonal, out pt3dCenter);
@@ -141,6 +145,9 @@
                             CADFramework.CadEditor.AddKeyword("Yes", RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_Yes_Display"));
                             CADFramework.CadEditor.AddKeyword("No", RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_No_Display"));
                             CADFramework.CadEditor.AddKeyword("Exit", RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_EXIT_Local"), RxEntryPoint<ExpressToolsLocalSetting>.L("IDK_EXIT_Local"));
+                            // Back is only offered once there is an earlier object to return to.
+                            if (iIndex > 0)
+                                CADFramework.CadEditor.AddKeyword("Back", RxEntryPoint<ExpressToolsLocalSetting>.L("Back"), RxEntryPoint<ExpressToolsLocalSetting>.L("Back"));
 
                             CADFramework.CadEditor.SetDefaultValue("Yes");
                             string strResult2 = CADFramework.CadEditor.GetKeyword("\n" + RxEntryPoint<ExpressToolsLocalSetting>.L("Include this one in selection set?"));
@@ -155,12 +162,28 @@
                                 lstSelectedObjId.Add(objId);
                             else if (strResult2.ToLower() == "no")
                                 lstUnselectedObjId.Add(objId);
+                            else if (strResult2.ToLower() == "back")
+                            {
+                                // Back shows the previous object again and forgets its answer, so
+                                // the answer lists only ever hold objects before the current one;
+                                // for example, with A, B and C flagged, Yes to A, No to B, Back at
+                                // C, then Yes to B and Yes to C selects A, B and C.
+                                EntityHighlightControl(objId, false);
+                                if (iIndex > 0)
+                                {
+                                    iIndex--;
+                                    lstSelectedObjId.Remove(lstCrossTextObjId[iIndex]);
+                                    lstUnselectedObjId.Remove(lstCrossTextObjId[iIndex]);
+                                }
+                                continue;
+                            }
                             else
                             {
-                                // Exit selects every flagged object not answered No, including the
-                                // current one and those not yet shown; for example, with A, B, C
-                                // and D flagged, Yes to A, No to B and Exit at C selects A, C and
-                                // D.
+                                // Exit selects every flagged object whose No answer still stands
+                                // excluded, including the current one and those not yet shown; for
+                                // example, with A, B, C and D flagged, Yes to A, No to B and Exit
+                                // at C selects A, C and D, while a No taken back with Back no
+                                // longer excludes its object.
                                 lstUnselectedObjId.ForEach(id =>
                                 {
                                     if (lstCrossTextObjId.Contains(id))
@@ -173,6 +196,7 @@
                             }
                             //消除高亮
                             EntityHighlightControl(objId, false);
+                            iIndex++;
                         }
                     }
                     else
